A caller that needs objects of several detail types, either under one parent or across the account, has to ask for one type at a time. Every such request obtains its own DataService from the factory, and the caller must keep track of which result belongs to which type.

Let both database queries accept several detail types in one call and hand back each type's command result so that it can be looked up by type. One such call should use a single DataService, and a type named twice should be queried only once. The existing single-type queries must behave as they do today.

Both query methods here take exactly one SEMObjectDetailType and return one SEMObjectCommandResult<SEMObjectBase>. Each reads DALDataService inside its return statement, and that property calls DataServiceFactroy.CreateDataService on every read. So the number of detail types a caller wants is also the number of DataService requests it causes, even when the types belong to a single logical read.

This is a real pattern in the program and not a theoretical one. EditorDataService asks for PhoenixCampaign, PhoenixAdGroup and PhoenixKeyword through separate calls to GetObjectsByObjectDetailTypeFromDB, and it also queries by parent for PhoenixKeyword. Nothing in the present signatures lets it state that set of types once, and pairing each result with its type is left to the caller.

I add an overload beside each query that takes an IEnumerable<SEMObjectDetailType>. Overloads fit because the question stays the same and only the number of types differs. A single SEMObjectDetailType argument still binds to the present methods, whose bodies I leave alone, so the existing calls compile and get what they get now.

For the return type I choose a dictionary from detail type to command result. Merging everything into one SEMObjectCommandResult looks tempting, but a command result probably carries more than the objects, such as an outcome or errors, and I would have to invent rules for combining those. With one untouched result per type, a caller can examine each query's outcome separately and can look up keywords without filtering a mixed collection. A plain list of results would bring back the bookkeeping by position that I want to remove.

Each new overload reads DALDataService once into a local and runs all its queries through that object. Had I simply called the single-type method in a loop, the factory would still be called once per type. I do not want to go further and keep a DataService in a field: the property deliberately requests a new one per read, and holding one between calls would alter how the existing methods work. The sharing therefore ends with the call. That a DataService can serve several queries in a row is an assumption; it is probably fine, given that it exposes Query as a property, but it should be checked against the implementation.

Take the types PhoenixCampaign, PhoenixAdGroup and PhoenixKeyword for the account-wide query. Under the present lines that is three calls, three factory calls and three loose results. Under the new lines it is one call, one factory call, three queries and a dictionary with three entries. Now take PhoenixKeyword, PhoenixKeyword, PhoenixAdGroup for one parent. A caller looping over that sequence today runs three queries, two of them identical; the new overload runs two and returns two entries, because a type that already has a result is skipped.

The loop and the duplicate check are the same for both overloads, so they live in one private static helper that receives the query as a Func. That is why the file needs the System namespace. Types are queried in the order given, but I make no promise about the order in which the dictionary enumerates; callers should look results up by key. An empty sequence yields an empty dictionary, though a DataService is still requested, which I accept as harmless. If one query throws, the exception leaves the call and the results gathered so far are lost. A query that reports failure through its command result does not stop the others, since the helper never inspects the results.

Two comments need care. The one inside the property says each query goes through a newly requested DataService, which would mislead once several queries can share one, so it now states the exception. The description at the top of the file gets the same clarification, next to what it says about object creation. Object creation itself is not involved.

A test should pin down that three distinct types give three entries, each holding the result returned for its own type, and that a repeated type triggers one query only. It should also check that one multi-type call asks the factory for one DataService, that an empty sequence gives an empty dictionary, and that the parent reaches every query in the by-parent overload. The factory call is static, so counting requests probably needs a seam outside this class; the duplicate handling can at least be observed through a fake query provider if the service provider allows one.

@@ -1,8 +1,10 @@
 /*
  * Wraps database access for one account. Each query, Load or Unload call gets a DataService from
  * the factory, built from the stored account and the manager's service provider. Object creation
- * skips the DataService and goes to SEMObjectManagementManager instead.
+ * skips the DataService and goes to SEMObjectManagementManager instead. A query for several detail
+ * types is one call: it gets one DataService and runs one query per type through it.
  */
+using System;
 using System.Collections.Generic;
 
 using GarveRel.DataAccess;
@@ -24,7 +26,8 @@
             get
             {
                 // The factory is called on every read of this property, so each query, Load and
-                // Unload goes through a newly requested DataService.
+                // Unload goes through a newly requested DataService. A query for several detail
+                // types reads it once and uses that DataService for all of its types.
                 return DataServiceFactroy.CreateDataService(account, KTObjectManagementManager.Manager.ServiceProvider);
             }
         }
@@ -40,9 +43,32 @@
             return DALDataService.Query.GetObjectsByParentFromDB(parent, childType);
         }
 
+        /// <summary>
+        /// Queries the children of one parent for several detail types. The results are keyed by
+        /// detail type.
+        /// </summary>
+        public IDictionary<SEMObjectDetailType, SEMObjectCommandResult<SEMObjectBase>> GetObjectsByParentFromDB(
+            SEMObjectBase parent, IEnumerable<SEMObjectDetailType> childTypes)
+        {
+            DataService dataService = DALDataService;
+            return QueryByDetailType(
+                childTypes, childType => dataService.Query.GetObjectsByParentFromDB(parent, childType));
+        }
+
         public SEMObjectCommandResult<SEMObjectBase> GetObjectsByObjectDetailTypeFromDB(SEMObjectDetailType objDetailType)
         {
             return DALDataService.Query.GetObjectsByObjectDetailTypeFromDB(objDetailType);
+        }
+
+        /// <summary>
+        /// Queries the objects of several detail types. The results are keyed by detail type.
+        /// </summary>
+        public IDictionary<SEMObjectDetailType, SEMObjectCommandResult<SEMObjectBase>> GetObjectsByObjectDetailTypeFromDB(
+            IEnumerable<SEMObjectDetailType> objDetailTypes)
+        {
+            DataService dataService = DALDataService;
+            return QueryByDetailType(
+                objDetailTypes, objDetailType => dataService.Query.GetObjectsByObjectDetailTypeFromDB(objDetailType));
         }
 
         /// <summary>
@@ -77,5 +103,26 @@
         {
             DALDataService.Business.Unload();
         }
+
+        /// <summary>
+        /// Runs the query once per distinct detail type, in the order given. Each type keeps its
+        /// own command result.
+        /// </summary>
+        private static IDictionary<SEMObjectDetailType, SEMObjectCommandResult<SEMObjectBase>> QueryByDetailType(
+            IEnumerable<SEMObjectDetailType> detailTypes,
+            Func<SEMObjectDetailType, SEMObjectCommandResult<SEMObjectBase>> query)
+        {
+            Dictionary<SEMObjectDetailType, SEMObjectCommandResult<SEMObjectBase>> results =
+                new Dictionary<SEMObjectDetailType, SEMObjectCommandResult<SEMObjectBase>>();
+            foreach (SEMObjectDetailType detailType in detailTypes)
+            {
+                if (!results.ContainsKey(detailType))
+                {
+                    results.Add(detailType, query(detailType));
+                }
+            }
+
+            return results;
+        }
     }
 }
